Deciding whether to change a printer's automatic firmware update setting takes two separate calls, and every caller has to combine them itself. The first answer can be yes, no or undetermined, and the second only reports success or failure. It is easy to treat an undetermined printer as one that needs nothing.

Offer a single operation that applies the user's choice only when the setting is needed, and tells apart not needed, applied, failed and undetermined. The comments should say how the calls belong together and that the target printer must stay put meanwhile. Existing members and implementations must keep working unchanged.

The contract gives me two halves of one job. IsNeedSettingAutoRomUpdate returns a nullable bool, where null means the need could not be determined, and SetConfigurationAutoRomUpdate takes the wanted state and returns whether it succeeded. Nothing in the comments on either member mentions the other, so the order of the calls and the handling of null are left to whoever uses the service.

That is where a mistake is likely. A caller that compares the first answer with true puts null in the same branch as false, and a printer that could not be asked looks like one that needs nothing. A caller that compares with "not false" does the reverse and writes to a printer whose state is unknown. A plain bool handed onward loses the distinction as well, because false could mean a refused write, a write that was never needed, or no answer at all. These are different situations for a setup flow: only some of them are worth a retry or a message.

I want one operation with four outcomes, so the result has to be an enum and not another nullable bool, which has room for only three. Undetermined goes first, so that it is also the default value of the type; an unassigned result then claims nothing about the printer. NotNeeded, Applied and Failed follow. Applied is returned only when SetConfigurationAutoRomUpdate returns true, which keeps the meaning of the existing return value intact.

The obvious place would be a new member on IPrinterCommunicationService, but PrinterCommunicationService implements that interface and would stop compiling until it gained the member too, as would any test double. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. An extension method needs neither. It uses only the two existing members, works for every implementation, and still reads as a call on the service. The cost is that an implementation cannot override it, which is acceptable because the logic is purely a combination of the two calls.

Take a printer for which IsNeedSettingAutoRomUpdate returns null, with the user having chosen true. Today a caller testing for true skips the write and carries on as if the answer had been false. With the new operation the same printer yields Undetermined, and no write is attempted. Now take an answer of true followed by a write that returns false: today the caller holds two loose values to interpret, while the new operation gives Failed.

The choice to switch the feature off deserves the same care. Passing false for isEnable is a genuine setting, not a request to do nothing, so it has to reach SetConfigurationAutoRomUpdate whenever the first answer is true. When the first answer is false, the result is NotNeeded whichever state was asked for. That follows the contract's own wording about need; a caller that must force a state can still use SetConfigurationAutoRomUpdate directly. I catch no exceptions, so whatever an implementation throws reaches the caller just as it does from the separate calls.

There is one more trap in the contract. TargetPrinter is settable and its comment says that all calls talk to it, so an operation made of two calls could ask one printer and write to another if somebody replaces the target in between. I considered taking the printer as a parameter and restoring the old one afterwards, but that would rest on how the setter behaves, including with a null previous value, and it would not protect against another thread anyway. A remark on the property is the honest answer. The comments on the two members should also gain proper return and parameter descriptions that lead the reader to the combined operation.

Tests can use a small fake service that returns fixed answers and records writes. They should pin down that null gives Undetermined and false gives NotNeeded, both with no write recorded, and that true gives Applied or Failed according to the write's return value. One case with isEnable true and one with false should confirm that the chosen state is passed on unaltered, exactly once.

@@ -3,6 +3,24 @@
     using System.Collections.Generic;
     using Selnevel.IJ.Setup.Core.ICoreObjects.IPrinters;
     using Selnevel.IJ.Setup.Core.Properties;
+
+    /// <summary>
+    /// Outcome of applying the automatic firmware update setting to the target printer.
+    /// </summary>
+    public enum AutoRomUpdateSettingResult
+    {
+        /// <summary>It could not be determined whether the setting is needed; nothing was written.</summary>
+        Undetermined,
+
+        /// <summary>The printer does not need the setting; nothing was written.</summary>
+        NotNeeded,
+
+        /// <summary>The setting was needed and was written successfully.</summary>
+        Applied,
+
+        /// <summary>The setting was needed but writing it did not succeed.</summary>
+        Failed,
+    }
 
     /// <summary>
     /// This class provides the interface of PrinterCommunicationService.
@@ -12,6 +30,10 @@
         /// <summary>
         /// Printer that all calls in this service talk to; set it before calling them.
         /// </summary>
+        /// <remarks>
+        /// Do not replace it while <see cref="AutoRomUpdateExtensions.ApplyAutoRomUpdate"/> is
+        /// running, because that operation makes more than one call to the printer.
+        /// </remarks>
         IPrinter TargetPrinter
         {
             // Returns the current target printer.
@@ -40,14 +62,17 @@
         bool GetDeviceServiceBeforeSmartGS(out Dictionary<string, List<string>> readDataListWithIvecTag);
 
         /// <summary>
-        /// Null means it could not be determined whether automatic firmware update setting is
-        /// needed.
+        /// Checks whether the automatic firmware update setting is needed. To check and write in
+        /// one step, use <see cref="AutoRomUpdateExtensions.ApplyAutoRomUpdate"/>.
         /// </summary>
+        /// <returns>Whether the setting is needed, or null if it could not be determined.</returns>
         bool? IsNeedSettingAutoRomUpdate();
 
         /// <summary>
-        /// Turns automatic firmware update on or off on the printer; returns whether it succeeded.
+        /// Turns automatic firmware update on or off on the printer, without checking the need.
         /// </summary>
+        /// <param name="isEnable">Whether to turn automatic firmware update on or off.</param>
+        /// <returns>Whether it succeeded.</returns>
         bool SetConfigurationAutoRomUpdate(bool isEnable);
 
         /// <summary>
@@ -67,4 +92,36 @@
         /// </summary>
         bool? IsNeedSubScriptionActivate();
     }
+
+    /// <summary>
+    /// This class provides the automatic firmware update operation of IPrinterCommunicationService.
+    /// </summary>
+    public static class AutoRomUpdateExtensions
+    {
+        /// <summary>
+        /// Writes the automatic firmware update setting to the target printer only if it is needed.
+        /// </summary>
+        /// <param name="service">Service whose target printer is set up.</param>
+        /// <param name="isEnable">Whether to turn automatic firmware update on or off.</param>
+        /// <returns>What was done, or why nothing was written.</returns>
+        public static AutoRomUpdateSettingResult ApplyAutoRomUpdate(
+            this IPrinterCommunicationService service,
+            bool isEnable)
+        {
+            bool? isNeed = service.IsNeedSettingAutoRomUpdate();
+            if (!isNeed.HasValue)
+            {
+                return AutoRomUpdateSettingResult.Undetermined;
+            }
+
+            if (!isNeed.Value)
+            {
+                return AutoRomUpdateSettingResult.NotNeeded;
+            }
+
+            return service.SetConfigurationAutoRomUpdate(isEnable)
+                ? AutoRomUpdateSettingResult.Applied
+                : AutoRomUpdateSettingResult.Failed;
+        }
+    }
 }
